The shared test helpers can only say Yes/OK to the program's Information boxes, so no test can check what a form does when its user declines. Running an action with its boxes answered also ignores the message box of the forms' error path, which then waits for good and stalls the run. And when two answering helpers overlap, either may take a message, so it can land in the wrong list. We want tests to decline all or chosen boxes, error boxes closed and reported in both helpers, and each on-screen dialog handled only by the most recently started helper still running. Existing calls keep compiling and still answer Yes/OK.

The message box helpers come in two forms. Answering runs an action under a 50 ms timer and returns the messages of the Information boxes it meets. AnswerDialogs starts a similar timer, hands it to the caller and fills a list until the caller disposes it. Both end in the same private Answer method, which records lblMessage and presses btnYes. They look like one facility at two scopes, but their tick handlers are written separately and have drifted apart, and the gaps come from that.

The first gap is the answer itself. Answer always presses btnYes, so whatever a form does when its user backs out of a question cannot be reached from a test. That is a large part of what a confirmation is for: a deletion that goes ahead after a refusal is worse than one that fails to happen. The helpers need a way to leave a box without its Yes.

The second gap is the error path. AnswerDialogs recognises a window whose type is called MessageBoxForm, records its text and closes it. Answering looks only for Information. If the action under Answering fails and the form reports it in a message box, the modal loop waits for a click that nothing supplies, unless some AnswerDialogs timer happens to be running as well. The test then neither passes nor fails, and the text that explains the failure stays on a screen nobody is watching.

The third gap is overlap. Nothing connects the two timers. If an AnswerDialogs timer is running when a test calls Answering, both tick every 50 ms and whichever comes first presses the button. Suppose save.PerformClick shows "Please Enter Firstname of Member". If the inner timer wins, Answering returns that one message; if the outer one wins, the box has gone before the inner timer looks, Answering returns an empty list and the message sits in the outer list. The same test code can give either result.

There is a smaller difference too. Answering considers only visible Information boxes, while AnswerDialogs takes every one in Application.OpenForms. A box that has been answered but is still in that collection would have its message recorded again on the next tick. I want one rule for both: a dialog counts while it is on screen.

I could patch Answering by copying the MessageBoxForm branch into it and passing a flag down to Answer. That would close the first two gaps and leave the third, because two independent timers still would not know of each other. It would also leave two loops to drift again. I prefer to have a single kind of answerer and let Answering be AnswerDialogs scoped to one action. A using block gives the same clean-up as the present finally, including when the action throws.

The return type of AnswerDialogs has to stay Timer, since tests keep the result in Timer variables and fields. So the answerer becomes a private class derived from the Windows Forms Timer, and callers go on disposing it as before. It subscribes its own work to Tick in its constructor, ahead of anything a caller attaches. The start-up code does attach a handler of its own to the timer it gets, so that order matters: the answering still runs first and the extra handler second, as now.

For overlap, a static list holds the answerers not yet disposed, oldest first, and on each tick only the last enabled one acts. I test Enabled rather than mere presence because a caller may stop a timer without disposing it; a stopped answerer must not silence an older one that is still running. Disposal removes that particular entry instead of popping the end, so two timers disposed out of order cause no trouble. In the "Please Enter Firstname of Member" case, Answering now returns exactly that message whichever timer ticks first, and the outer list does not receive it.

For the choice of answer, an optional function receives the box's message and says whether it gets Yes. A plain boolean would not be enough: an action may ask a question and then show a notice, and a test may want to decline one question and accept the next. When the function is omitted, every box gets Yes, so calls that pass only an action or a list behave as they do today in that respect. Declining everything is likely to be the common case, so it gets a short method of its own, Refusing, over the general one.

Declining means closing the box rather than pressing some other button. The only button these helpers know is btnYes, and I would rather not tie them to another control name that may not be present on every Information box. Closing a modal form ends ShowDialog with Cancel, which is what the window's own close button does. The forms probably compare the result with Yes or OK, so Cancel should count as a refusal, but that is worth checking in the first form a refusal test touches.

As an example, suppose an action asks "Delete this record?" and shows "Record deleted" only after a Yes. Today Answering returns both messages and there is no call that gives anything else. With the new code, Answering without a function still returns both, while Refusing closes the question and returns only "Delete this record?". A test can then assert on that list and on the row still being in the database. If the action runs into its error path, the returned list contains the message box text, so an Assert.Empty on it fails with the cause in front of the reader.

Message boxes are always closed and never offered to the function. They are reports of a failure, not questions the test means to answer, and the text recorded for them is built as it is now, from the texts of the controls plus the msgbox_text field. Modal windows of any other type remain the test's own business; guessing how to close an arbitrary form would hide mistakes.

The filter for windows on screen is needed by the answerer, and the start-up handler and OpenForm each spell it out already, so I give it one private method that returns a copy. The copy matters because answering or closing a window changes Application.OpenForms while a loop is going over it. OpenForm still yields the first visible window of the requested type, or null when there is none. The class summary also has to say that boxes can be refused, since it describes what the tests share.

The cases worth pinning are a refusal that leaves data untouched, a function that accepts one message and declines another, an error box under Answering that comes back as text instead of blocking, and Answering inside a running AnswerDialogs, where the message must be in the inner list and absent from the outer one. After the inner call returns, the outer timer should take the next dialog again. One consequence to keep in mind is that a test which expects the outer list to collect messages raised during an inner call would no longer see them; with the present race such a test could not have been reliable anyway.

@@ -15,7 +15,7 @@
     /// <summary>
     /// What the tests share: the settings the program loads at start (the database server and the Server's
     /// address, as Configure writes them, and the SMS location and sender code), reaching a form's own controls and handlers, logging in and opening the
-    /// main window's menu items, answering the program's message boxes, and reading and writing the databases.
+    /// main window's menu items, answering or refusing the program's message boxes, and reading and writing the databases.
     /// The services (MariaDB, the SQL Server stand-in, the Server) are started by tests/run.sh.
     /// </summary>
     internal static class Program
@@ -31,7 +31,7 @@
             bool saved = false;
             first.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                foreach (Form f in VisibleForms())
                     if (f is Configure && !saved)
                     {
                         saved = true;
@@ -57,11 +57,15 @@
             return form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
         }
 
+        /// <summary>The windows now on screen; a copy, since answering or closing one changes Application.OpenForms.</summary>
+        private static List<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
         public static T OpenForm<T>() where T : Form
         {
-            foreach (Form f in Application.OpenForms)
-                if (f is T && f.Visible) return (T)f;
-            return null;
+            return VisibleForms().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>The control and every control inside it, at any depth.</summary>
@@ -118,51 +122,86 @@
         #endregion
 
         #region Message boxes
-        /// <summary>Runs action, answering Yes/OK to each Information box it shows; returns their messages.</summary>
-        public static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs action, answering each Information box it shows and closing any message box (the forms' error path);
+        /// returns what they said. Given an Information box's message, yes tells whether to press Yes/OK or to close
+        /// the box without it; when yes is left out, every Information box gets Yes/OK.
+        /// </summary>
+        public static List<string> Answering(Action action, Func<string, bool> yes = null)
         {
             List<string> messages = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Information box in Application.OpenForms.OfType<Information>().Where(f => f.Visible).ToList())
-                    Answer(box, messages);
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            using (AnswerDialogs(messages, yes))
+                action();
             return messages;
         }
 
-        /// <summary>
-        /// Until the returned timer is disposed, answers every Information dialog the forms show with Yes/OK, closes
-        /// any message box (the forms' error path), and adds what each said to said.
-        /// </summary>
-        public static Timer AnswerDialogs(List<string> said)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+        /// <summary>Runs action as a user who declines: closes each Information box without Yes/OK; returns what the boxes said.</summary>
+        public static List<string> Refusing(Action action)
+        {
+            return Answering(action, message => false);
+        }
+
+        /// <summary>
+        /// Until the returned timer is disposed, answers every Information dialog the forms show (Yes/OK, unless yes
+        /// returns false for its message; then it is closed), closes any message box (the forms' error path), and adds
+        /// what each said to said. While a later call's timer runs, that one takes the dialogs instead.
+        /// </summary>
+        public static Timer AnswerDialogs(List<string> said, Func<string, bool> yes = null)
+        {
+            return new DialogAnswerer(said, yes);
+        }
+
+        /// <summary>The answerers not yet disposed, oldest first.</summary>
+        private static readonly List<DialogAnswerer> _Answerers = new List<DialogAnswerer>();
+
+        /// <summary>
+        /// The timer behind Answering and AnswerDialogs. Only the newest running one acts, so each dialog is
+        /// answered once and its message goes to the list of the innermost call.
+        /// </summary>
+        private sealed class DialogAnswerer : Timer
+        {
+            private readonly List<string> _Said;
+            private readonly Func<string, bool> _Yes;
+
+            public DialogAnswerer(List<string> said, Func<string, bool> yes)
+            {
+                _Said = said;
+                _Yes = yes ?? (message => true);
+                Interval = 50;
+                Tick += (s, e) => AnswerAll();
+                _Answerers.Add(this);
+                Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _Answerers.Remove(this);
+                base.Dispose(disposing);
+            }
+
+            private void AnswerAll()
+            {
+                if (_Answerers.LastOrDefault(a => a.Enabled) != this) return;
+                foreach (Form f in VisibleForms())
                 {
                     if (f is Information)
-                        Answer((Information)f, said);
+                        Answer((Information)f);
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
-                        said.Add(string.Join(" ", Descendants(f).Select(c => c.Text)) + " " + f.GetType().GetField("msgbox_text",
+                        _Said.Add(string.Join(" ", Descendants(f).Select(c => c.Text)) + " " + f.GetType().GetField("msgbox_text",
                             BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
                         f.Close();
                     }
                 }
-            };
-            timer.Start();
-            return timer;
-        }
-
-        private static void Answer(Information box, List<string> messages)
-        {
-            messages.Add(Field<Label>(box, "lblMessage").Text);
-            Field<Button>(box, "btnYes").PerformClick();
+            }
+
+            private void Answer(Information box)
+            {
+                string message = Field<Label>(box, "lblMessage").Text;
+                _Said.Add(message);
+                if (_Yes(message)) Field<Button>(box, "btnYes").PerformClick();
+                else box.Close();
+            }
         }
         #endregion
 
